The counter table keeps the landing clock of each beat a character has answered, but it can only say whether one exact landing was answered. That stays true long after the rejoinder window has run out, so anything that enforces or shows the window has to know the landing and do the timing itself. We want to ask the table, for a character and a monster at a given time and window length, whether the window is open and how much is left, and whether any character has one open on a monster. Existing answers and the saved form must not change.

The table exists to be the clock for the rejoinder window, yet it has no question that involves the present time. Answered takes a character, a monster and a landing, and compares that landing for equality with the current and previous slots. AnyAnswered puts the same question to every character with a row. Neither receives a current time or a window length, so neither can tell a live window from one that closed long ago.

Take a character whose current slot holds a monster's landing at 12000, with a window of 1500 ms. Today Answered with 12000 is true at time 12400, and it is just as true at 20000, because time plays no part. A caller has to supply the 12000 from somewhere, then subtract and compare for itself. With the new query the caller passes the time and the length: at 12400 it gets 1100 left, and at 20000 it gets zero.

I want the arithmetic here because the Sim must agree with what the Game shows. If each side works out the remainder on its own, they can easily differ on the boundary, on a beat that has not landed, or on which slot to use. The amount left is the basic result, and the open-or-shut question is simply whether that amount is above zero, so the two cannot contradict each other.

The tempting alternative is to store a closing time beside each landing. I reject it because it bakes a tuning value into the row and would add to the four fields that Write puts out, which saved data may rest on. Measuring from the recorded landing when asked needs no new state. It also fits the idea of recording what happened and projecting nothing. The window length therefore comes in as an argument, and the class remarks should say so. The table has no business choosing that number.

The limits need to be exact. A beat can be answered while the monster is still committed to it, so a landing may lie in the future: at 11900 the landing at 12000 gives zero, since the window starts when the beat lands. At 12000 the full 1500 is left, at 13499 there is 1 left, and at 13500 it is shut. An empty slot needs its own check. NoLandMs is -1, and taken as a real time it would leave 1099 of a 1500 window at time 400, so I return zero for it before any subtraction.

Both slots have to count, and only where their monster matches the one asked about. Suppose the previous slot holds 12000 and the current one holds 13200, both for the same monster. At 13000 the newer beat has not landed and gives zero, but the older window still has 500 left, so looking at the current slot alone would wrongly report it shut. At 13300 the two give 200 and 1400, and the larger is the right result. A slot naming another monster adds nothing, which keeps an answer in one fight from opening a window in another.

The question across all characters walks the rows just as AnyAnswered does and stops at the first open window. Answered and AnyAnswered keep their code and their results; only the comment on Answered grows, to warn that a true result does not mean the window is still running. The health table owns this object, removes rows on it, and writes and reads it, and all of that carries on as before because the row keeps its shape.

Tests should pin the times around the landing: just before it, exactly on it, one millisecond before the end, and at the end. They should also cover a character with no row, an empty slot, a slot for a different monster, and the two-slot case above at 13000 and 13300. For the query across characters, one open window among several shut ones should give true, and all shut should give false. Whoever calls these still has to pass the same window length on both sides, which remains to be checked where they are adopted.

@@ -19,6 +19,11 @@
 /// <para>
 /// Two slots a character, this fight's and the one before (the first tempo too
 /// often wins to be one deep): an answer in ANOTHER fight is no answer here.
+/// </para>
+/// <para>
+/// The length of the window is the caller's tuning and is never stored: what is left
+/// is measured from the recorded landing when asked, so the Sim and the Game read one
+/// answer off one clock.
 /// </para>
 /// </remarks>
 internal sealed unsafe class CounterTable
@@ -44,17 +49,50 @@
     }
 
     /// <summary>
-    /// A NoLandMs query is never answered, so an empty slot cannot match it.
+    /// A NoLandMs query is never answered, so an empty slot cannot match it. An answer stays
+    /// true after its window has run out; WindowLeftMs tells whether it is still running.
     /// </summary>
     public bool Answered(EntityId player, EntityId monster, long landMs)
         => landMs != NoLandMs && Rows.TryGet(player, out CounterRow r)
            && (r.Monster == monster && r.LandMs == landMs
                || r.PrevMonster == monster && r.PrevLandMs == landMs);
 
+    /// <summary>
+    /// Milliseconds of rejoinder window the character has left on this monster at nowMs, or zero
+    /// when none is open. The window opens on the landing and is shut once windowMs has passed.
+    /// </summary>
+    public long WindowLeftMs(EntityId player, EntityId monster, long nowMs, long windowMs)
+    {
+        if (!Rows.TryGet(player, out CounterRow r)) return 0;
+        // Both slots count: the current one may hold a beat that has yet to land while the window
+        // from the previous one is still running.
+        long current = r.Monster == monster ? LeftMs(r.LandMs, nowMs, windowMs) : 0;
+        long previous = r.PrevMonster == monster ? LeftMs(r.PrevLandMs, nowMs, windowMs) : 0;
+        return current > previous ? current : previous;
+    }
+
+    public bool WindowOpen(EntityId player, EntityId monster, long nowMs, long windowMs)
+        => WindowLeftMs(player, monster, nowMs, windowMs) > 0;
+
+    static long LeftMs(long landMs, long nowMs, long windowMs)
+    {
+        // NoLandMs is a marker, not a time, so it must not reach the subtraction.
+        if (landMs == NoLandMs || nowMs < landMs) return 0;
+        long left = windowMs - (nowMs - landMs);
+        return left > 0 ? left : 0;
+    }
+
     public bool AnyAnswered(EntityId monster, long landMs)
     {
         // True if any character's row holds this landing for this monster, in either slot.
         foreach (EntityId player in Rows) if (Answered(player, monster, landMs)) return true;
+        return false;
+    }
+
+    public bool AnyWindowOpen(EntityId monster, long nowMs, long windowMs)
+    {
+        // True if any character has a window open on this monster at nowMs, from either slot.
+        foreach (EntityId player in Rows) if (WindowOpen(player, monster, nowMs, windowMs)) return true;
         return false;
     }
 
